After a profile is loaded from the saved settings, the first and last name are there but the initials are still unset, because they are never saved. LoadInfo should leave usable initials based on the loaded names, without replacing initials the profile already holds.

LoadInfo fills uid, firstName, lastName and the other saved fields from MCSettings, but it never assigns initials. The class comment says the same: initials are neither saved nor loaded. A new profile that has only been through LoadInfo therefore knows the user's full name and still has null initials. Callers do create a profile, call LoadInfo and call Update with a profile map, so the gap probably lasts until a map that carries initials arrives.

I could store initials as one more setting, but that needs a new MCSettings property and a change to what is saved, and files saved earlier would still lack the value. The two names are already loaded, and they are enough to work out a reasonable value. I do this in LoadInfo, directly after lastName is read, so both names are current. The result is only a fallback: it applies when initials is null, so a value already held by the object wins, even an empty string.

Take a new profile with the saved names "ann" and "Lee". Today LoadInfo leaves initials null; with the change it gives "AL". If only "Lee" is saved and the first name is empty text, the result is "L". If both names are null, empty or blank, initials stays null, so a caller that checks for null still sees that nothing is known. Names are trimmed before the first letter is taken, so " Lee" does not yield a space, and that letter is upper-cased with the current culture.

One limit is that derived initials count as held, so a second LoadInfo on the same object keeps them even if the saved names have changed since. I accept that, because the object cannot tell a derived value from a supplied one without an extra flag. The class comment needs a short addition, since LoadInfo now affects initials. Tests should pin down both names present, one name missing, both missing, and initials set before LoadInfo staying as they were.

@@ -5,7 +5,7 @@
  * also adds a dtUserSoftware row when MCSettings.PackageToSoftware knows the package. SaveInfo
  * copies a subset into MCSettings properties, and LoadInfo reads the same subset back; profileData
  * and TestEnterprises are stored as JSON text. initials, companyId, the DataTables and the bool
- * flags are neither saved nor loaded.
+ * flags are neither saved nor loaded; LoadInfo derives unset initials from the loaded names.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +305,8 @@
             uid = LoadUserId();
             firstName = LoadFirstName();
             lastName = LoadLastName();
+            if (initials == null)
+                initials = InitialsFromNames();
             lastChanged = LoadLastChanged();
             userImagePath = LoadUserImagePath();
             profileData = LoadProfileData();
@@ -328,6 +330,21 @@
             return MCSettings.mcLastName;
         }
 
+        /// <summary>
+        /// "ann" and "Lee" give "AL". A missing name adds no letter, and the result is null when
+        /// both names are missing.
+        /// </summary>
+        private string InitialsFromNames()
+        {
+            string letters = FirstLetter(firstName) + FirstLetter(lastName);
+            return letters.Length > 0 ? letters : null;
+        }
+
+        private static string FirstLetter(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim().Substring(0, 1).ToUpper();
+        }
+
         private int LoadLastChanged()
         {
             return MCSettings.mcLastChanged;
